Clearing a module's week statistics often fails when the clear has in fact worked. The code's own comment says the module may apply a statistics request only after pending flash writes finish. Yet the counters are read back at once after the clear, and any stale nonzero value resends the clear straight away. All three attempts can then land inside the same busy window and end in a mismatch error. The module should get time to settle, and the counters should be read again before the clear is repeated. Tests must be able to turn that waiting off.

Today `AttemptToClearWeekStatistics` sends one `StatClearMessage` with `ClearAllFlag`. It then calls `GetTotalLiftsLastWeek` and `GetAverageLiftsPerWeek` right away and throws `ClearWeekStatisticsException` if either counter is above zero. `ClearWeekStatistics` catches that exception and loops, up to `NumberOfAttempts` (3) times. There is no pause anywhere in this sequence. The comment above the read-back explains why the read-back exists: statistics requests probably wait for flash writes, so the new values may not be in place yet. The code treats that delay as a failure instead of waiting it out.

The result is that one slow flash write can cost all three attempts. The read after the first clear sees the old counts. The second clear goes out immediately and is probably queued behind the same writes. Its read is also stale, and so is the third. The caller then gets a mismatch exception, even though a later read would likely have shown zeros. Each needless retry also sends another clear request to the module.

I want two things. The module should get a settle delay before each read-back. After one clear request, the counters should be polled a few times before the request counts as failed. I am adding `NumberOfVerificationReads` (3) for the polling. The outer loop keeps its three clear requests, so the worst case is three clears, each followed by up to three read pairs. The exception thrown at the end keeps its type and its arguments: module type, average, then last week, taken from the last read pair. That pair is now the last poll of the last request. Errors from `Send` still escape at once, because only the mismatch exception is caught.

The outer loop already suggests another option: sleep in `ClearWeekStatistics` between attempts and leave everything else alone. That still reads immediately after each clear, though. It also still resends the clear every time a read is stale, which is exactly the extra traffic I want to avoid. Waiting before every read covers both the first read and the gap before any resend. The loop in `ClearWeekStatistics` therefore needs only a corrected comment.

The delay has to be controllable, or unit tests with a fake communication handler would sleep for real. I am storing the delay in a readonly `settleDelay` field. The delay is set through a new constructor that takes a `TimeSpan`. An explicit parameterless constructor chains to it with 500 milliseconds, so existing `new WeekStatisticsHandler()` calls and container registrations probably keep working unchanged. A negative delay raises `ArgumentOutOfRangeException`. A zero delay skips `Thread.Sleep` entirely in the small `WaitForModuleToSettle` helper, so tests can run the whole retry logic without waiting. This needs `using System.Threading;`. `IWeekStatisticsHandler` and the two query methods stay exactly as they are, and the queries still make one request with no retry.

Take a module that reports last week 12 and average 3 on the first read, then 0 and 0 once its flash write finishes. Today the first attempt throws the mismatch, a second clear goes out immediately, and if the module is still busy the third attempt ends with a thrown exception carrying average 3 and last week 12. With the new lines, the first read happens 500 ms after the clear and shows 12 and 3. After another 500 ms the second read shows 0 and 0, and the method returns after a single clear request.

Now take a module stuck at last week 0 and average 3. The rule stays that both counters must be zero or less, so this still fails. Today that costs three clears and three read pairs. With the new lines it costs three clears and nine read pairs, and the exception still carries average 3 and last week 0. The price is time. A successful clear now takes at least one settle delay longer than before, and the worst failing case adds nine delays, about 4.5 seconds at the default. For a service operation that clears counters, I think that is acceptable. The comments about the zero-or-less rule, the retry, and the header description have to be rewritten so they describe polling within a request and resending only after the reads are used up.

Tests should use the `TimeSpan` constructor with `TimeSpan.Zero` and a fake handler. One case returns nonzero counts on the first read and zeros on the second; it should succeed with exactly one `StatClearMessage`. Another case always returns nonzero; it should send three clears and nine query pairs' worth of `LastWeekMessage` and `AverageWeekMessage`, meaning nine of each, and then throw with the last values. A third case returns zeros on the first read, so only one read pair is made. A fourth case makes `Send` throw on a verification read; it should propagate immediately, without any further attempt. The constructor should also reject a negative delay.

One edge case is worth pinning down. The poll returns on the first read where both counters are zero or less. It does not confirm that the zeros stay. If the module could show zeros and later bring back the old counts, this would not catch it. The present code would not catch that either, since it accepts the first zero read too, so this is no regression.

@@ -1,10 +1,12 @@
 /*
  * Queries a module's average lifts per week and its total lifts for the last week, and clears
- * those statistics. A clear is confirmed by reading both counters back. A clear whose read-back
- * shows a nonzero count is retried up to three times before the last mismatch is thrown. The two
+ * those statistics. A clear is confirmed by reading both counters back, each read after a settle
+ * delay, up to three times per clear request. A clear request whose read-backs all show a nonzero
+ * count is sent again, up to three requests in all, before the last mismatch is thrown. The two
  * query methods each send one request with no retry.
  */
 using System;
+using System.Threading;
 using Valtabex.Core.Enums;
 using Valtabex.Core.Exceptions;
 using Valtabex.Core.Extensions;
@@ -21,9 +23,30 @@
         private const int NumberOfAttempts = 3;
 
         /// <summary>
+        /// Number of times the counters are read back after one clear request before it is considered failed.
+        /// </summary>
+        private const int NumberOfVerificationReads = 3;
+
+        /// <summary>
         /// Flag byte sent in every clear request.
         /// </summary>
         private const byte ClearAllFlag = 0x02;
+
+        private readonly TimeSpan settleDelay;
+
+        public WeekStatisticsHandler()
+            : this(TimeSpan.FromMilliseconds(500))
+        {
+        }
+
+        /// <param name="settleDelay">Time given the module to finish pending flash writes before each
+        /// read-back of the counters after a clear. Zero disables the waiting.</param>
+        public WeekStatisticsHandler(TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            this.settleDelay = settleDelay;
+        }
 
         public int GetAverageLiftsPerWeek(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
         {
@@ -42,8 +65,9 @@
 
         public void ClearWeekStatistics(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
         {
-            // Only ClearWeekStatisticsException causes a retry. Errors from Send, including those
-            // of the verification reads, escape immediately.
+            // Only ClearWeekStatisticsException causes a retry. It is thrown only after all
+            // verification reads of one clear request show a nonzero count. Errors from Send,
+            // including those of the verification reads, escape immediately.
             System.Exception lastCatched = new System.Exception();
             for (int i = 0; i < NumberOfAttempts; ++i)
                 try
@@ -66,14 +90,30 @@
 
             // Request to statistics are most likely to wait for all writes to the flash to update it.
             // Sometimes the desired values are thus only stored temporarily.
-            // Therefore, the module is checked to see if values has been updated.
-            var lastWeekResponse = GetTotalLiftsLastWeek(communicationHandler, moduleType);
-            var averageLiftsPerWeek = GetAverageLiftsPerWeek(communicationHandler, moduleType);
+            // Therefore, the module is given time to settle and is checked, several times if needed,
+            // to see if values has been updated before the clear is considered failed.
+            var lastWeekResponse = 0;
+            var averageLiftsPerWeek = 0;
+            for (int read = 0; read < NumberOfVerificationReads; ++read)
+            {
+                WaitForModuleToSettle();
 
-            // Both counters must read zero or less. For example, last week 0 with an average of 3
-            // still fails and triggers another attempt.
-            if (lastWeekResponse > 0 || averageLiftsPerWeek > 0)
-                throw new ClearWeekStatisticsException(moduleType, averageLiftsPerWeek, lastWeekResponse);
+                lastWeekResponse = GetTotalLiftsLastWeek(communicationHandler, moduleType);
+                averageLiftsPerWeek = GetAverageLiftsPerWeek(communicationHandler, moduleType);
+
+                // Both counters must read zero or less. For example, last week 0 with an average of 3
+                // still fails and triggers another read, and after the last read another attempt.
+                if (lastWeekResponse <= 0 && averageLiftsPerWeek <= 0)
+                    return;
+            }
+
+            throw new ClearWeekStatisticsException(moduleType, averageLiftsPerWeek, lastWeekResponse);
+        }
+
+        private void WaitForModuleToSettle()
+        {
+            if (settleDelay > TimeSpan.Zero)
+                Thread.Sleep(settleDelay);
         }
     }
 }
